The level select screen fails silently when its data is wrong. A level object without one of the expected children ends in a bare null reference with no clue which level is at fault. A saved score above the maximum is quietly clamped and rewritten. A saved last-played level past the end of the row sends the camera beyond the last button. A swipe that cancels a press gives no explanation. I want warnings for bad saved data and broken level setup, and an opt-in trace of the scroll, drags and taps. Behaviour must stay exactly the same.

Start reads two values from PlayerPrefs, the highest unlocked level and the last level played. It sets the camera target to spacing times the last level played and then fills the per-level arrays. Every step trusts its inputs. Nothing checks whether lastLevelPlayed is a valid index into levels. Nothing checks whether LevelUtility.levelScoresMax has at least as many entries as there are level objects, and setupScores indexes it with every level index.

loadObjects looks up four children by name under each level: Score, Label, GoldSquirrel and GoldGoat. It then calls GetComponent on each result straight away. If a level is missing one of them, Find returns null and the next line throws a NullReferenceException. The exception names neither the level nor the child, so whoever builds the scene has to work out which of possibly many level objects is wrong. Level objects are probably assembled in code or in the editor. One misspelt child name is an easy mistake to make, so this failure is worth explaining.

setupScores clamps any saved score above the level maximum and writes the clamped value back to PlayerPrefs. That is deliberate, because the equality test for the gold squirrel depends on it. But it changes saved data with no trace. A score above the maximum means something else went wrong, for example a maximum that was lowered or a scoring bug, and the player's saved record is then overwritten without anyone hearing of it.

The input side is just as quiet. When a release is more than dragThreshold from the press on either axis, every button is reset and nothing loads. A tap on a locked level also does nothing. From outside, "I tapped and nothing happened" can mean a drag, a locked level, or a miss, and the code gives no way to tell these apart.

I will split the diagnostics into two tiers. Problems with data or scene setup are always reported with Debug.LogWarning or Debug.LogError, because they are real defects and are cheap to check once at startup. Routine events depend on a new public bool that is false by default: the camera finishing its scroll, a drag being rejected, a tap loading a level or hitting a locked one, a menu button firing. Logging those always would flood the console on every click. An inspector field fits this MonoBehaviour, and the scene-building code keeps working because a new field with a default needs nothing from it.

In Start, after endPosition is computed, I warn if levels is null or empty. Otherwise I warn when lastLevelPlayed is below zero or at or beyond levels.Length, and the message includes the camera x it will scroll to. I log an error when LevelUtility.levelScoresMax.Length is smaller than levels.Length, since setupScores will then throw an index error a few lines later. I do not warn about a highest unlocked level past the end, because storing the index after the last level once the row is finished is a plausible, harmless convention. When verbose logging is on, Start also prints the two saved values and the target x.

Take an example with five levels and the default spacing of 12. The scene builder places level l at spacing times l, so the row ends at x 48. Suppose lastLevelPlayed is saved as 7. Today endPosition.x is 84, the camera glides past the last button, and nothing says why. With the new lines the same value gives a warning that saved last level 7 is outside 0..4 and the camera will scroll to x 84, and the scroll still happens exactly as before. I am only reporting it, not clamping it. Clamping would change where the camera ends, and the task is diagnostics only.

In loadObjects I check the four Find results right after the lookups. If any is null, I log an error naming the level index, the level object's name and the list of missing children. I do not skip the level or substitute anything. The GetComponent call that follows still throws just as it does now, so behaviour is unchanged, but the console now holds the explanation just before the exception. Skipping would leave null entries in the arrays that setIcons and the trophy steps would trip over later, and that would be a more confusing failure than the current one.

In setupScores I add one warning inside the existing clamp branch, before the value is overwritten. It reports the saved score, the level and the maximum. With a saved 130 against a maximum of 100, today the score silently becomes 100 and is saved. With the new lines the same happens, preceded by a warning that saved score 130 for level 2 exceeds the maximum 100 and is being clamped. The clamp itself, the write-back and the squirrel test are untouched.

In Update, when the camera reaches the target and ready becomes true, a verbose log gives the camera x and the seconds since start. That makes the case where input is enabled on the very first frame, because the camera already starts at or right of the target, easy to recognise. In the release handling, the drag branch logs the delta and the threshold. A press at (100, 200) released at (170, 205) reports a drag of (70, 5) against threshold 50 and loads nothing, as before. For the tap branch I change the foreach over levelButtons into an indexed for loop so the log can name the level index. setIcons builds levelButtons[l] from levels[l], so the index matches the level object, and the iteration order is the same. A tap on an unlocked level logs which level it loads and then calls LoadLevel. A tap on a locked one logs that it was ignored and gives highestUnlockedLevel. The menu and goat buttons log which scene they open just before Application.LoadLevel.

One detail keeps the flag truly free when it is off. In the locked-tap branch I test the flag first, so that with logging disabled no extra HitTest call is made and the call pattern matches today's. The existing comment about taps loading each unlocked level under the pointer stays accurate. The comment about required child names stays accurate too, since the new check enforces nothing and only reports.

A test should pin down that drag and tap outcomes are identical with the flag on and off: the same buttons released, the same level or scene loaded. It should also check that a saved score above the maximum is still clamped and written back, while a warning is now emitted. The warning could probably be captured through Unity's log callback. The existing rule tests that compute the scroll end from spacing times five should be unaffected, because the camera target is computed exactly as before.

@@ -53,6 +53,11 @@
     /// Pixel distance, on either axis, beyond which a press and its release count as a drag.
     /// </summary>
     public float dragThreshold = 50f;
+    /// <summary>
+    /// When true, routine events (saved progress, scroll finished, drags, taps) are written to the
+    /// console. Warnings about bad saved data or broken level objects are always written.
+    /// </summary>
+    public bool verboseLogging = false;
     
     private MenuButton menuButton;
     private MenuButton goatsButton;
@@ -94,6 +99,20 @@
         startTime = Time.time;
         Camera cam = Camera.mainCamera;
         endPosition = new Vector3(spacing*lastLevelPlayed, cam.transform.position.y, cam.transform.position.z);
+        
+        if (verboseLogging) {
+            Debug.Log ("LevelSelectController: highest unlocked level " + highestUnlockedLevel + ", last level played " + lastLevelPlayed + ", camera target x " + endPosition.x + ".");
+        }
+        if (levels == null || levels.Length == 0) {
+            Debug.LogWarning ("LevelSelectController: no level objects assigned, nothing to show.");
+        } else {
+            if (lastLevelPlayed < 0 || lastLevelPlayed >= levels.Length) {
+                Debug.LogWarning ("LevelSelectController: saved last level " + lastLevelPlayed + " is outside 0.." + (levels.Length - 1) + ", the camera will scroll to x " + endPosition.x + ".");
+            }
+            if (LevelUtility.levelScoresMax.Length < levels.Length) {
+                Debug.LogError ("LevelSelectController: " + levels.Length + " level objects but only " + LevelUtility.levelScoresMax.Length + " maximum scores.");
+            }
+        }
         
         // Order matters. loadObjects fills the text and icon arrays and setupScores fills the
         // clamped scores, and setIcons reads both. The trophy steps use the renderers from
@@ -120,6 +139,23 @@
             Transform goldSquirrel = lev.Find ("GoldSquirrel");
             Transform goldGoat = lev.Find ("GoldGoat");
             
+            if (score == null || levelLabel == null || goldSquirrel == null || goldGoat == null) {
+                string missing = "";
+                if (score == null) {
+                    missing += " Score";
+                }
+                if (levelLabel == null) {
+                    missing += " Label";
+                }
+                if (goldSquirrel == null) {
+                    missing += " GoldSquirrel";
+                }
+                if (goldGoat == null) {
+                    missing += " GoldGoat";
+                }
+                Debug.LogError ("LevelSelectController: level " + l + " (" + levels[l].name + ") is missing child object(s):" + missing + ".");
+            }
+            
             levelScoreTexts[l] = score.GetComponent<TextMesh>();
             levelLabelTexts[l] = levelLabel.GetComponent<TextMesh>();
             levelGoldSquirrel[l] = goldSquirrel.GetComponent<Renderer>();
@@ -147,6 +183,7 @@
             // A saved score above the level's maximum is clamped and the clamped value is written
             // back, so the exact equality test in setupSquirrels can match.
             if (levelScores[i] > LevelUtility.levelScoresMax[i]) {
+                Debug.LogWarning ("LevelSelectController: saved score " + levelScores[i] + " for level " + i + " exceeds the maximum " + LevelUtility.levelScoresMax[i] + ", clamping and saving the maximum.");
                 levelScores[i] = LevelUtility.levelScoresMax[i];
                 PlayerPrefs.SetInt ("highScore" + i, levelScores[i]);
             }
@@ -190,6 +227,9 @@
             // on the first frame.
             if (cam.transform.position.x >= endPosition.x) {
                     ready = true;
+                    if (verboseLogging) {
+                        Debug.Log ("LevelSelectController: camera reached x " + cam.transform.position.x + " after " + (Time.time - startTime) + "s, input enabled.");
+                    }
             }
         }
     }
@@ -262,6 +302,9 @@
             // default 50. That counts as a drag, so every button is reset and nothing loads.
             if (Mathf.Abs (delta.x) > dragThreshold || Mathf.Abs (delta.y) > dragThreshold) {
                 //drag detected, don't load any levels
+                if (verboseLogging) {
+                    Debug.Log ("LevelSelectController: drag of (" + delta.x + ", " + delta.y + ") exceeds threshold " + dragThreshold + ", no level loaded.");
+                }
                 foreach (LevelButton lb in levelButtons) {
                     lb.Release ();
                     lb.TextureToDisplay = lb.UnpressedTexture;
@@ -273,19 +316,31 @@
                 }
             } else {
                 //tap detected
-                foreach (LevelButton lb in levelButtons) {
+                for (int l = 0; l < levelButtons.Length; l++) {
+                    LevelButton lb = levelButtons[l];
                     // A tap loads each unlocked level under the pointer through
                     // LevelButton.LoadLevel; the menu buttons are checked afterwards.
                     if (lb.HitTest (mousePos) && !lb.IsLocked) {
+                        if (verboseLogging) {
+                            Debug.Log ("LevelSelectController: tap at " + mousePos + " loads level " + l + ".");
+                        }
                         lb.LoadLevel();
+                    } else if (verboseLogging && lb.HitTest (mousePos)) {
+                        Debug.Log ("LevelSelectController: tap at " + mousePos + " on locked level " + l + " ignored, highest unlocked is " + highestUnlockedLevel + ".");
                     }
                 }
                 
                 if (menuButton.HitTest(mousePos)) {
                 menuButton.TextureToDisplay = menuButton.UnpressedTexture;
+                    if (verboseLogging) {
+                        Debug.Log ("LevelSelectController: tap at " + mousePos + " opens mainMenu.");
+                    }
                     Application.LoadLevel ("mainMenu");
                 } else if (goatsButton.HitTest (mousePos)) {
                     goatsButton.TextureToDisplay = goatsButton.UnpressedTexture;
+                    if (verboseLogging) {
+                        Debug.Log ("LevelSelectController: tap at " + mousePos + " opens goatSelect.");
+                    }
                     Application.LoadLevel ("goatSelect");
                 }
             }
